Code that creates the ALTAVAN server's bootstrapper cannot contribute anything to the dependency container. The set of registrations is fixed and ends with the auto-updater, so a host or an integration test that needs to replace one service, or add one, has to derive a new class just for that. Let whoever creates the bootstrapper optionally supply registrations of their own, with access to the startup options. Where these overlap with the built-in ones, the supplied ones should win. Anyone who supplies nothing must get the same container as today, through the same constructor call.

The constructor takes application metadata, command line options and an environment switcher, hands all three to the base class and has an empty body. ConfigureContainer then runs a closed list: the common basketball set, the application-specific modules, the scoreboard and the auto-updater. Nothing passed to the constructor can extend that list. The summary on ConfigureContainer already explains that a later registration of the same service becomes Autofac's default, so the mechanism for replacing a service is there. What is missing is a way for the creator of the object to get a registration in after the last built-in one.

There is a way round this today, because ConfigureContainer is a protected override on an unsealed class: derive, call the base method, register more. That costs a named type for every variation, which is heavy for a test that wants one fake. It also puts the burden of ordering on each subclass, since calling the base method last would quietly let the built-in modules win. A callback handed in at construction fits better, because the bootstrapper itself can then guarantee the position.

I give the callback the ContainerBuilder and the Startup model. The application-specific registrations receive the model as well, and extra registrations may depend on the same startup options. I leave the environment out to keep the contract small. Startup already appears in the public constructor through CommandLineOptionsBase, so using it in another public signature exposes nothing new. Action comes from System, and the null-conditional call is enough to handle the case where no callback exists.

For the constructor I prefer a second overload to an optional fourth parameter. The factory in this program creates the object with exactly the three existing arguments, and that call should keep binding to the same signature. The three-argument form delegates to the new one with null, so there is a single place that assigns the field. An explicit null from a caller therefore means the same as supplying nothing, and the parameter documentation says so.

Take two inputs. With three arguments, both the present and the new code perform the four registration steps and stop, because the stored callback is null. Now suppose the scoreboard step registers service A, and the creator wants a fake A. At present there is no argument for it, and resolving A gives the scoreboard's implementation. With a callback that registers the fake, the fifth step runs after the auto-updater and resolving A gives the fake. The replaced registration is not removed, though: resolving a collection of A still yields both. That is normal Autofac behaviour, and I mention it in the constructor's documentation because it can surprise someone who expects a true replacement.

Timing needs one check. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor invoked ConfigureContainer, the callback would still be null and would be skipped silently. That is improbable, since the method needs a Startup model that presumably exists only once the command line has been parsed, but it should be confirmed in the base class. An exception thrown inside the callback is left to propagate, just as one from the built-in registration steps does in this method. The opening comment lists the order of steps and has to gain the new last one, and the method summary should state who wins.

A test should pin down three things: a callback that overrides a service already registered by a built-in module is the one resolved, the callback receives the same model instance that ConfigureContainer was given, and construction with three arguments or with a null callback configures the container without error. The first matters most, because it fails if someone later adds a module below the callback that registers the same service.

@@ -2,7 +2,8 @@
  * Builds the ALTAVAN server's dependency container on top of the shared basketball bootstrapper.
  * The overrides supply the ALTAVAN environment factory and the default licence type.
  * ConfigureContainer first fixes the web host port, then adds the common, ALTAVAN-specific,
- * scoreboard and auto-updater registrations, in that order.
+ * scoreboard and auto-updater registrations, in that order. Registrations supplied by the
+ * creator of the bootstrapper, if any, come last.
  */
 namespace QuadeTra.LiveStats.Basketball.Altavan.Server
 {
@@ -21,12 +22,35 @@
 
     public class Bootstrapper : BasketballBootstrapperBase<LiveStatsEnvironment>
     {
+        private readonly Action<ContainerBuilder, Startup> additionalRegistrations;
+
         public Bootstrapper(
             IBasketballApplicationMetadata applicationMetadata,
             CommandLineOptionsBase<Startup> commandLineOptions,
             ILiveStatsEnvironmentSwitcher environmentSwitcher)
+            : this(applicationMetadata, commandLineOptions, environmentSwitcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that also applies the caller's own container registrations.
+        /// </summary>
+        /// <param name="applicationMetadata">Metadata of the running application.</param>
+        /// <param name="commandLineOptions">Command line options of the server.</param>
+        /// <param name="environmentSwitcher">Switcher for the live stats environments.</param>
+        /// <param name="additionalRegistrations">
+        /// Called after all built-in registrations with the container builder and the startup model.
+        /// A service registered here becomes the default, but the built-in registration is still
+        /// part of a resolved collection of that service. Null adds nothing.
+        /// </param>
+        public Bootstrapper(
+            IBasketballApplicationMetadata applicationMetadata,
+            CommandLineOptionsBase<Startup> commandLineOptions,
+            ILiveStatsEnvironmentSwitcher environmentSwitcher,
+            Action<ContainerBuilder, Startup> additionalRegistrations)
             : base(applicationMetadata, commandLineOptions, environmentSwitcher)
         {
+            this.additionalRegistrations = additionalRegistrations;
         }
 
         /// <summary>
@@ -37,7 +61,8 @@
 
         /// <summary>
         /// Later registrations of the same service become Autofac's default, so modules added after
-        /// the common basketball set take precedence wherever they overlap with it.
+        /// the common basketball set take precedence wherever they overlap with it. Registrations
+        /// passed to the constructor are applied last and so take precedence over all modules.
         /// </summary>
         protected override void ConfigureContainer(ContainerBuilder builder, Startup model)
         {
@@ -51,6 +76,10 @@
             DependencyRegistrations.RegistrationHelper.RegisterApplicationSpecificModules(builder, model, Environment, ProfileFolderPath);
             DependencyRegistrations.RegistrationHelper.RegisterScoreboard(builder, Environment);
             DependencyRegistrations.RegistrationHelper.RegisterAutoUpdater(builder, ApplicationMetadata, Environment);
+
+            // Must stay the last step: anything registered after it would win over the
+            // registrations that the creator of the bootstrapper asked for.
+            additionalRegistrations?.Invoke(builder, model);
         }
 
         /// <summary>
